A geographic coordinate system carries its ellipsoid only as raw numbers: an axis, a flattening and a prime meridian offset. Anyone who needs a point's position in space, or simply the polar radius or the eccentricity, has to redo the ellipsoid arithmetic outside the class, where the flattening or the meridian offset is easily forgotten. The coordinate system should supply those derived figures itself. It should also convert longitude, latitude and height to Earth-centred X, Y, Z and back, honouring its own prime meridian. The existing properties must behave exactly as they do today.

The class is a thin shell over a native handle. Its header comment says so plainly: each property moves one attribute across the boundary, and nothing is cached on the managed side. That is fine for storing a definition, but it stops short of the point of having one. Axis and Flatten together describe an ellipsoid, PrimeMeridian says where its longitudes start, and nothing in the class puts the three together.

The rest of the program already shows the need. The coordinate converter pulls Axis and Flatten out into two local numbers, so it probably carries its own ellipsoid formulas from there on. It is the natural first user of anything offered here, though moving it over is a separate step. I leave it alone and only make sure that the raw properties it reads are untouched.

I start with the two figures that every ellipsoid formula wants. The polar radius is Axis times one minus Flatten, and the squared eccentricity is Flatten times two minus Flatten. Both become read-only properties, SemiMinorAxis and EccentricitySquared. Giving them setters would be a mistake: an assignment to the polar radius could be met by changing either the axis or the flattening, and the class has no basis for picking one.

They are computed on every read and not stored. A stored copy would go stale as soon as someone assigned Axis or Flatten, or as soon as the native object changed underneath. Recomputing costs a couple of native reads per call, which matches how the class already works. The inverse conversion copies the ellipsoid figures it needs into locals first, so the refinement loop makes no native calls at all.

Take an ellipsoid with Axis 6378245 and Flatten 1/298.3. Today a caller gets those two numbers and nothing more. With the new properties, SemiMinorAxis gives about 6356863.019 and EccentricitySquared about 0.0066934216. The gap between the two radii is roughly 21 kilometres, which is what a caller loses at the pole by treating the axis as the radius of a sphere.

The forward conversion, ToGeocentric, is closed form. It computes the radius of curvature in the prime vertical at the given latitude, adds the height, and projects onto the three axes; Z uses that radius scaled by one minus the squared eccentricity. On the same ellipsoid, longitude 0, latitude 0 and height 0 with a zero prime meridian give X 6378245, Y 0 and Z 0. Latitude 90 gives Z equal to SemiMinorAxis, with X and Y zero apart from rounding.

The way back has no equally simple formula, because latitude and height depend on each other. The textbook loop that alternates between the two divides by the cosine of the latitude and falls apart near the poles. I use Bowring's formula on the reduced latitude instead, and repeat it until the latitude settles. Its first estimate is already very good close to the surface, and the repeats cover points far above it. The loop stops once the latitude moves by less than 1e-12 radian, or after ten rounds.

For the height I avoid the same trap. Dividing the distance from the axis by the cosine of the latitude is useless at a pole, so I take p·cos φ + z·sin φ − a·√(1 − e²·sin² φ). That is algebraically the same height and needs no division and no special branch. For a point at the pole with Z equal to SemiMinorAxis, it comes to zero within rounding. A flattening of zero also works without a branch: the squared eccentricity vanishes and the latitude reduces to the angle of a sphere.

The prime meridian is the part a caller is most likely to overlook. Longitudes in this system count from PrimeMeridian, while the X axis of an Earth-centred frame passes through Greenwich. ToGeocentric therefore adds the offset and FromGeocentric takes it off again. With an offset of 30, longitude 0 on the equator of the ellipsoid above gives X of about 5523722.2 and Y of 3189122.5, not a point on the X axis. I take the native value to be in degrees, which is probably right since such definitions usually state it so, but it still has to be checked against a system with a non-zero offset.

Taking the offset off can push a longitude out of range, so a small private helper does it and wraps the result. With the same offset of 30, longitude 170 lies at 200 from Greenwich; the arctangent returns -160, and subtracting 30 gives -190. Math.IEEERemainder with 360 turns that back into 170. It leaves values already between -180 and 180 as they are, including both ends, which a plain remainder with added constants tends to get wrong at one end.

Some inputs have no good answer, and I prefer to say so in the code. Exactly on the polar axis every longitude is equally valid; the arctangent yields zero there, so the caller gets the Greenwich meridian expressed in this system. Close to the centre of the Earth the latitude itself is ambiguous, and the formula does not give a meaningful one. A comment on the inverse conversion states that limit. A definition whose axis has not been filled in likewise yields figures for whatever the native object holds.

Units need stating because the new methods mix two kinds. Angles go in and come out in degrees, and radians stay inside. Heights and the X, Y, Z values use the unit of Axis, which for the usual definitions is the metre. The parameter comments carry this, as nothing in the signatures would tell a caller. The results come back through out parameters, which suits a class whose native reads already do the same, and it spares me a new point type for three numbers.

I considered looking for matching functions in the native library, but I do not know that any exist, and declaring an import on a guess would fail only when first called. Plain managed arithmetic on values the class can already read is safer. The header comment does have to change, because it says that every property passes through the handle, and that stops being true for the two computed ones.

Tests should pin the derived figures for a known ellipsoid, the equator and both poles in the forward direction, and a round trip over a spread of longitudes, latitudes and heights, including a point far above the surface. One round trip needs a non-zero prime meridian with a longitude that wraps, such as the 170 with offset 30 above. Another should use zero flattening. Finally, a check that changing Flatten alters SemiMinorAxis on the next read guards against anyone caching it later.

@@ -2,9 +2,11 @@
  * Wraps a native geographic coordinate system object from EMap.dll, held through the handle
  * hCoordSys inherited from CoordSys. The public constructor asks the library for a new instance,
  * while the internal constructor adopts a handle obtained elsewhere. In both cases the finalizer
- * destroys the handle if it is non-zero and then zeroes it. Each property reads or writes one
- * attribute through the native handle with nothing cached on the managed side: numbers travel as
- * out or ref doubles, and text is copied into a 256-character StringBuilder.
+ * destroys the handle if it is non-zero and then zeroes it. Each attribute property reads or
+ * writes one value through the native handle with nothing cached on the managed side: numbers
+ * travel as out or ref doubles, and text is copied into a 256-character StringBuilder. The
+ * read-only SemiMinorAxis and EccentricitySquared and the geocentric conversions are managed
+ * arithmetic, worked out from Axis, Flatten and PrimeMeridian on every call.
  */
 using System;
 using System.Text;
@@ -67,6 +69,14 @@
 		private static extern void EM_GCS_SetSPHEROID(IntPtr hGeoCoordSys, string strSPHEROID);
 		#endregion
 
+		// Public members take and return angles in degrees; radians are used only internally.
+		private const double DegreeToRadian = Math.PI / 180.0;
+
+		// FromGeocentric stops refining once the latitude moves by less than this many radians.
+		private const double LatitudeTolerance = 1e-12;
+
+		private const int MaxIterations = 10;
+
         /// <summary>
         /// 创建GeoCoordSys实例
         /// </summary>
@@ -110,6 +120,17 @@
                 // reference. Here value is the setter's own parameter, so the caller's variable is
                 // never changed.
                 EM_GCS_SetAxis(hCoordSys, ref  value);
+			}
+		}
+
+        /// <summary>
+        /// 获得椭球短半轴，由Axis和Flatten计算，单位与Axis相同
+        /// </summary>
+		public double SemiMinorAxis
+		{
+			get
+			{
+				return Axis * (1 - Flatten);
 			}
 		}
 
@@ -155,6 +176,19 @@
 		}
 
         /// <summary>
+        /// 获得椭球第一偏心率的平方，由Flatten计算
+        /// </summary>
+		public double EccentricitySquared
+		{
+			get
+			{
+				double dFlatten = Flatten;
+
+				return dFlatten * (2 - dFlatten);
+			}
+		}
+
+        /// <summary>
         /// 获得或设置GEOGCS
         /// </summary>
 		public string GEOGCS
@@ -210,6 +244,16 @@
 		}
 
         /// <summary>
+        /// 将相对于格林尼治的经度转换为相对于PrimeMeridian的经度（度）
+        /// </summary>
+		private double FromGreenwich(double dLongitude)
+		{
+			// Taking the offset off can leave the usual range, so the result is wrapped back into
+			// -180 to 180. Values already in that range are not altered.
+			return Math.IEEERemainder(dLongitude - PrimeMeridian, 360.0);
+		}
+
+        /// <summary>
         /// 获得或设置SPHEROID
         /// </summary>
 		public string SPHEROID
@@ -226,5 +270,64 @@
                 EM_GCS_SetSPHEROID(hCoordSys, value);
 			}
 		}
+
+        /// <summary>
+        /// 将地理坐标转换为地心直角坐标，X轴通过格林尼治子午线
+        /// </summary>
+        /// <param name="dLongitude">经度（度），相对于PrimeMeridian</param>
+        /// <param name="dLatitude">纬度（度）</param>
+        /// <param name="dHeight">椭球高，单位与Axis相同</param>
+		public void ToGeocentric(double dLongitude, double dLatitude, double dHeight,
+			out double dX, out double dY, out double dZ)
+		{
+			double dE2 = EccentricitySquared;
+			double dLon = (dLongitude + PrimeMeridian) * DegreeToRadian;
+			double dLat = dLatitude * DegreeToRadian;
+			double dSinLat = Math.Sin(dLat);
+			double dCosLat = Math.Cos(dLat);
+
+			// Radius of curvature in the prime vertical at this latitude.
+			double dN = Axis / Math.Sqrt(1 - dE2 * dSinLat * dSinLat);
+
+			dX = (dN + dHeight) * dCosLat * Math.Cos(dLon);
+			dY = (dN + dHeight) * dCosLat * Math.Sin(dLon);
+			dZ = (dN * (1 - dE2) + dHeight) * dSinLat;
+		}
+
+        /// <summary>
+        /// 将地心直角坐标转换为地理坐标，参数的单位和含义与ToGeocentric相同
+        /// </summary>
+		public void FromGeocentric(double dX, double dY, double dZ,
+			out double dLongitude, out double dLatitude, out double dHeight)
+		{
+			double dA = Axis;
+			double dB = SemiMinorAxis;
+			double dE2 = EccentricitySquared;
+			double dP = Math.Sqrt(dX * dX + dY * dY);
+
+			// Bowring's formula, repeated on the reduced latitude until it settles. It holds at the
+			// poles, but gives no meaningful latitude for points close to the Earth's centre.
+			double dLat = 0;
+			double dBeta = Math.Atan2(dZ * dA, dP * dB);
+			for (int i = 0; i < MaxIterations; i++)
+			{
+				double dSin = Math.Sin(dBeta);
+				double dCos = Math.Cos(dBeta);
+				double dPrevious = dLat;
+				dLat = Math.Atan2(dZ + dE2 / (1 - dE2) * dB * dSin * dSin * dSin,
+					dP - dE2 * dA * dCos * dCos * dCos);
+				if (Math.Abs(dLat - dPrevious) < LatitudeTolerance)
+				{
+					break;
+				}
+				dBeta = Math.Atan2(dB * Math.Sin(dLat), dA * Math.Cos(dLat));
+			}
+
+			// This form of the height needs no division by the cosine, which vanishes at the poles.
+			double dSinLat = Math.Sin(dLat);
+			dHeight = dP * Math.Cos(dLat) + dZ * dSinLat - dA * Math.Sqrt(1 - dE2 * dSinLat * dSinLat);
+			dLatitude = dLat / DegreeToRadian;
+			dLongitude = FromGreenwich(Math.Atan2(dY, dX) / DegreeToRadian);
+		}
 	}
 }
